In the last step of the wizard, after a calibration has finished without errors, pressing Cancel to skip the final table move reports the calibration as cancelled and offers a restart. It also logs an "Unknown state" error. The run should instead end as successful, without that error entry.

CancelButton_Click always sets cancel to true before it looks at the state. The UnloadCalibrationPlate state has no case of its own, so it falls into default. There it logs "Unknown state" at error level and moves to Done. Update then shows a visible Cancel button in UnloadCalibrationPlate, so this is an ordinary user action and not an unexpected one. In Done, GetDoneText checks cancel first and returns CalibrateDialog_CalibrationCancelled. IsCalibrationCancelledOrFailed is also true, so the Restart button is enabled. The wizard probably reaches UnloadCalibrationPlate only after calibration returned with no queued errors and no cancel. So the calibration is already complete at this point, and the dialog tells the user the opposite, inviting a needless recalibration.

Take an example. The state is UnloadCalibrationPlate, errorTexts is empty and the user presses Cancel. Today the result is cancel = true, an error log line "Unknown state: UnloadCalibrationPlate", the cancelled text and Restart Enabled. After the fix the result is cancel = false and Done, with CalibrateDialog_CalibrationSuccessful and Restart Collapsed.

I could add a switch case for UnloadCalibrationPlate that resets cancel after the unconditional assignment. Setting the flag and then clearing it again is confusing, though. I prefer an early branch ahead of cancel = true that goes straight to Done and redraws. The other states keep their current meaning of Cancel unchanged. This state starts no awaiting flow, since the Move Table click that would move the table has not happened yet. So no token needs cancelling and nothing else reads the flag.

Once the branch exists, the default comment can no longer say UnloadCalibrationPlate lands there. Only ReopenScanner does, and Update disables Cancel in that state anyway. The summary of CancelButton_Click needs to describe the new behaviour. The comment on the UnloadCalibrationPlate case in Update should note that Cancel skips the neutral-position move. A test should press Cancel in UnloadCalibrationPlate and check three things: the successful text, a collapsed Restart button and no error log. It should also press Cancel in LoadCalibrationPlate and check that the cancelled text still appears.

@@ -299,7 +299,8 @@
                     CalibrationChoiceStackPanel.Visibility = Visibility.Hidden;
                     CalibrationPlatePositionImage.Visibility = Visibility.Hidden;
                     // In this state Move Table sends the table to the configured neutral position
-                    // and then finishes the run.
+                    // and then finishes the run. Cancel skips that move, and the finished
+                    // calibration is still reported as successful.
                     MoveTableButton.SetButtonState(ButtonState.Primary);
                     CalibrateButton.SetButtonState(ButtonState.Collapsed);
                     CancelButton.SetButtonState(ButtonState.Secondary);
@@ -501,9 +502,17 @@
         /// <summary>
         /// Sets cancel first, so flows already awaiting a move or calibration see it when they
         /// resume. In the moving and calibrating states this handler only signals cancellation; the
-        /// awaiting click handler moves the state to Done.
+        /// awaiting click handler moves the state to Done. In UnloadCalibrationPlate the
+        /// calibration has already finished, so Cancel only skips the final table move and the
+        /// run ends as successful.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
+            if (calibrateState == CalibrateState.UnloadCalibrationPlate) {
+                calibrateState = CalibrateState.Done;
+                Update();
+                return;
+            }
+
             cancel = true;
             switch(calibrateState) {
                 case CalibrateState.Initial:
@@ -518,8 +527,7 @@
                 case CalibrateState.Calibrating:
                     NativeMethods.Cancel();
                     break;
-                // ReopenScanner and UnloadCalibrationPlate land here; they are logged and the run
-                // ends in Done.
+                // ReopenScanner lands here; it is logged and the run ends in Done.
                 default:
                     Log.WriteLine(Log.Level.Error, $"Unknown state: {calibrateState}");
                     calibrateState = CalibrateState.Done;
